The submission bar's shake does not read as one continuous movement. While the bar climbs, it jumps back to its rest position in a single frame at the start of every shaking round, and again whenever a new shake replaces a running one. Resetting the bar through Init also leaves a running shake going, so an emptied bar keeps jittering.

The shake should move smoothly from wherever the bar currently is, and Init should leave the bar still, at its rest position and untilted. Strength, tilt range, leg timing and shake frequency should stay as they are.

The shake is built from rounds of two legs. The first leg interpolates from startPosition to a random position1, and the second goes from position1 to a random position2. The loop then comes round and the first leg of the next round interpolates from startPosition again, although the bar is standing near position2 at that moment. Nothing carries the bar from position2 back to rest between rounds, so the first frame of every round after the first is a hard jump.

The same thing happens at a restart. The comment in Update says that a running shake is stopped and a new one started each time the countdown runs out, 0.225 to 0.3 seconds apart with the defaults. A full shake takes about 0.75 to 1.35 seconds, so during a climb practically every shake is cut off partway. Its successor begins with a lerp at time 0 from startPosition and Quaternion.identity, which throws away whatever offset and tilt the bar had.

Some numbers make this concrete. Take a rest position of (0, 0, 0), a fill of 0.5 and the default strengths of 4 and 12, so shake is 8. Suppose the bar stands at (6, -5) when a round or a new shake begins, and the new target is (-4, 3). The present first frame evaluates the lerp at 0 and puts the bar at (0, 0), a leap of nearly 8 units in one frame and not even in aid of reaching the target smoothly.

If the leg starts from the current pose instead, the picture changes. At 60 frames per second one frame is about 0.222 of a 0.075 second leg, so the first frame moves the bar to roughly (3.8, -3.2), a step of a little under 3 units straight towards the target. The following frames continue along the same line. That is a fast jitter, but it has no break in it, and the tilt behaves the same way.

So the rule I want is that every leg reads transform.localPosition and transform.rotation when it begins and uses those as its starting point. That covers the round boundary and the restart with one mechanism. The targets are still computed from startPosition, never from the current pose, so offsets cannot pile up and the bar stays within the same band around its rest position however often it is restarted.

Once each leg starts from the current pose, the two copies of the leg code and the separate return loop differ only in target and duration. I fold them into one loop over legs: twice the random round count, followed by one more leg whose target is the rest pose. Even legs tilt by up to 1 degree one way and odd legs by up to 1 degree the other, which preserves the alternation of the two legs in a round. The strength is still sampled from the fill at the start of each shaking leg.

A tempting alternative is to pull a leg out into its own coroutine and have the shake start it and wait for it. I avoid that because the shake gets stopped from outside through the single handle in shaking. Stopping the outer coroutine does not stop an inner one started with its own StartCoroutine, so the inner leg would go on writing the transform against the new shake. One flat coroutine keeps stopping simple.

Another option is to let a running shake finish before a new one may start. That would hide the jump at a restart but not the one between rounds, and it would quietly make the tuned countdown range meaningless, since a shake outlasts it several times over. Somebody has probably set those values in the inspector, so I keep the restart rhythm and only alter where the new shake picks up.

There is a smaller wrinkle in how time advances. Today the lerp runs first and animationTime is increased afterwards, so the loop exits without ever drawing the end of a leg; at 60 frames per second the last value drawn is about 0.889. If a leg started from the current pose under that ordering, it would spend its first frame standing still. I advance the time before the lerp. Both Lerp calls clamp at 1, so the last frame lands on the target, and a leg still takes the same five frames at that rate.

Init is the other half of the problem. It hides the flash bar, stops flashBlink and redraws the bar, but does nothing about shaking. If it is called in the middle of a shake, the bar drops to zero and keeps jittering until the coroutine runs out, which can take more than a second. Since Init is meant to snap the bar back, the shake should end there too, with position and rotation restored immediately rather than eased.

I restore the pose only when a shake has been started. Init may be called before Awake has recorded startPosition, for example on an object that is not active yet, and an unconditional restore would then move the bar to the origin. If shaking is set, Update has already run, so the rest position is known. The handle is cleared after the stop. A shake that has ended by itself leaves a stale handle, but stopping it and writing the rest pose again does no harm.

INC_SPEED currently does double duty: it is the fill rate per second and also the length in seconds of the shake's return leg, as its comment admits. The two only happen to be 0.1. Since I am rewriting the leg timing anyway, the return gets its own constant with the same value, and the 0.075 second step gets one beside it. Changing the fill rate later then no longer alters the shake. The comments that describe the old sharing and what Init does need to follow.

For callers, the public members keep their signatures. ArenaSubmissionBar derives from Submissionbar, and everything I introduce is private, so it still compiles as it is. What it may notice is that Init now writes the transform when a shake has been started. If it positions the bar itself around a reset, that still has to be checked, though any shake already overwrites the local position every frame.

A play mode test should pin down three things. With a fixed small frame time, no frame during a climb should move the bar further than one leg step allows, both at a round boundary and at a restart. After Init in the middle of a shake, local position should equal the recorded rest position and rotation should be identity, and both should hold on later frames. Finally, a shake left to finish should end exactly at rest, which the closing snap already guarantees.

@@ -2,8 +2,8 @@
  * Animates a submission progress bar. ChangeSubmission raises a target amount, and Update moves
  * the bar toward target divided by fullSubmission at a fixed rate, starting shake coroutines at
  * random intervals while it climbs. Crossing fullSubmission turns on a flash bar that blinks until
- * Init stops it. Init resets the target and snaps the bar back to zero. Awake records the rest
- * position that shaking returns to.
+ * Init stops it. Init resets the target, snaps the bar back to zero and ends any running shake at
+ * the rest position, which Awake records.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +12,17 @@
 public class Submissionbar : MonoBehaviour
 {
     /// <summary>
-    /// Bar fill per second, so a climb from empty to full takes 10 seconds; Shake also uses it as
-    /// the length of its final return, 0.1 seconds.
+    /// Bar fill per second, so a climb from empty to full takes 10 seconds.
     /// </summary>
     private const float INC_SPEED = 0.1f;
+    /// <summary>
+    /// Seconds for one leg of a shake, from the current pose to the next random one.
+    /// </summary>
+    private const float SHAKE_STEP_DURATION = 0.075f;
+    /// <summary>
+    /// Seconds for the last leg of a shake, back to the rest pose.
+    /// </summary>
+    private const float SHAKE_RETURN_DURATION = 0.1f;
 
     public UIProgressBar submissionBar;
     /// <summary>
@@ -53,6 +60,7 @@
         flashBar.gameObject.SetActive(false);
         if (flashBlink != null)
             StopCoroutine(flashBlink);
+        StopShaking();
         SetBarGraphics();
     }
 
@@ -78,8 +86,9 @@
             submissionBar.value += INC_SPEED * Time.deltaTime;
             flashBar.value = submissionBar.value;
 
-            // Each time the countdown runs out, any running shake is stopped and a new one starts;
-            // with the defaults, the next shake comes 0.225 to 0.3 seconds later.
+            // Each time the countdown runs out, any running shake is stopped and a new one takes
+            // over from the pose it left; with the defaults, the next shake comes 0.225 to 0.3
+            // seconds later.
             if (randomShakingTime <= 0)
             {
                 if (shaking != null)
@@ -101,6 +110,19 @@
 
     private void OnTweenComplete()
     {
+        transform.localPosition = startPosition;
+    }
+
+    private void StopShaking()
+    {
+        // Without a shake the pose is left alone, because Init may run before Awake has recorded
+        // the rest position.
+        if (shaking == null)
+            return;
+
+        StopCoroutine(shaking);
+        shaking = null;
+        transform.rotation = Quaternion.identity;
         transform.localPosition = startPosition;
     }
 
@@ -126,55 +148,40 @@
 
     IEnumerator Shake()
     {
-        // Each leg lasts about 0.075 seconds. With 5 to 9 rounds of two legs each, a shake runs
-        // about 0.75 to 1.35 seconds, plus the return.
-        float stepDuration = 0.075f;
-        float animationTime = 0;
-        Quaternion rotation2 = Quaternion.identity;
-        int animationCount = Random.Range(5, 10);
-        Vector3 position2 = Vector3.zero;
-        float shake = 0f;
-        for (int i = 0; i < animationCount; ++i)
+        // With 5 to 9 rounds of two legs each, a shake runs about 0.75 to 1.35 seconds, plus one
+        // last leg back to rest. All legs run in this one coroutine, so stopping it stops them all.
+        int legCount = Random.Range(5, 10) * 2;
+        for (int leg = 0; leg <= legCount; ++leg)
         {
-            animationTime = 0;
-            // Amplitude grows with fill: 4 at value 0, 8 at 0.5, and 12 at 1 with the defaults.
-            shake = Mathf.Lerp(minShake, maxShake, submissionBar.value);
-            // The first leg tilts up to 1 degree one way, and the second leg tilts up to 1 degree
-            // the other way.
-            Quaternion rotation1 = Quaternion.AngleAxis(Random.Range(0f, 1f), Vector3.forward);
-            Vector3 position1 = startPosition + new Vector3(
-                Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
+            // Every leg starts from the pose shown now, so neither a new round nor a new shake
+            // jumps back to rest first.
+            Vector3 fromPosition = transform.localPosition;
+            Quaternion fromRotation = transform.rotation;
+            Vector3 toPosition = startPosition;
+            Quaternion toRotation = Quaternion.identity;
+            float duration = SHAKE_RETURN_DURATION;
 
+            if (leg < legCount)
+            {
+                // Amplitude grows with fill: 4 at value 0, 8 at 0.5, and 12 at 1 with the defaults.
+                float shake = Mathf.Lerp(minShake, maxShake, submissionBar.value);
+                toPosition += new Vector3(
+                    Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
+                // Even legs tilt up to 1 degree one way, and odd legs up to 1 degree the other way.
+                float maxTilt = leg % 2 == 0 ? 1f : -1f;
+                toRotation = Quaternion.AngleAxis(Random.Range(0f, maxTilt), Vector3.forward);
+                duration = SHAKE_STEP_DURATION;
+            }
+
+            float animationTime = 0;
             while (animationTime < 1)
             {
-                gameObject.transform.rotation = Quaternion.Lerp(Quaternion.identity, rotation1, animationTime);
-                gameObject.transform.localPosition = Vector3.Lerp(startPosition, position1, animationTime);
-                animationTime += Time.deltaTime / (stepDuration);
+                // Time advances first and the lerps clamp at 1, so a leg's last frame is its target.
+                animationTime += Time.deltaTime / duration;
+                transform.rotation = Quaternion.Lerp(fromRotation, toRotation, animationTime);
+                transform.localPosition = Vector3.Lerp(fromPosition, toPosition, animationTime);
                 yield return new WaitForEndOfFrame();
             }
-
-            shake = Mathf.Lerp(minShake, maxShake, submissionBar.value);
-            animationTime = 0;
-            rotation2 = Quaternion.AngleAxis(Random.Range(0f, -1f), Vector3.forward);
-            position2 = startPosition + new Vector3(
-                Random.Range(-shake, shake), Random.Range(-shake, shake), 0);
-
-            while (animationTime < 1)
-            {
-                gameObject.transform.rotation = Quaternion.Lerp(rotation1, rotation2, animationTime);
-                gameObject.transform.localPosition = Vector3.Lerp(position1, position2, animationTime);
-                animationTime += Time.deltaTime / (stepDuration);
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        // The final leg eases back from the last offset to the rest pose.
-        animationTime = 0;
-        while (animationTime < 1)
-        {
-            gameObject.transform.rotation = Quaternion.Lerp(rotation2, Quaternion.identity, animationTime);
-            gameObject.transform.localPosition = Vector3.Lerp(position2, startPosition, animationTime);
-            animationTime += Time.deltaTime / INC_SPEED;
-            yield return new WaitForEndOfFrame();
         }
         // Snaps exactly to rest so rounding in the lerps leaves no drift.
         gameObject.transform.rotation = Quaternion.identity;
